When the macros of a composer file need more memory than the drive offers, nothing says so. The recalculation only pushes the free figure below zero, or past the end of its range, and the user has to work out the shortfall and guess which macro caused it. After a memory recalculation, the file should tell whether the macros fit, how much memory is missing, and the number of the first macro, in list order, that no longer fits. Views must be able to bind to these values. The existing used, free and reserved totals must stay as they are.

RecalcMemoryUsage resets the totals and then walks through Macros. For each macro it calls getMacroCode, adds that macro's UsedMemory to the file's UsedMemory and subtracts the same amount from FreeMemory. FreeMemory starts at 7680 in InitMemoryInfoValues. Nothing in the loop compares the running sum with that starting value, so the method finishes in the same way whether the macros fit or not.

Two macros make the gap concrete. If macro 0 uses 5000 and macro 1 uses 3000, UsedMemory ends at 8000 and FreeMemory is asked to hold 7680 minus 8000, which is minus 320. If that member is signed, a view shows a negative number; if it is unsigned, the value probably wraps to something large that looks like plenty of room. In neither case does the file say that macro 1 is where the space runs out.

I know that the editor and the drive macros view models both call RecalcMemoryUsage, so this method is the one moment at which fresh figures exist for both of them. That makes it the right place to draw the conclusion. Leaving each view to compare UsedMemory with a limit would mean repeating the number 7680 outside the model, and it would still not identify the macro, because the per-macro running sum exists only inside this loop.

I want three results on ComposerFile: IsMemoryExceeded, MissingMemory and FirstMacroOverLimit. They could live on MemoryInfo instead, but macro.Memory also carries a UsedMemory, so that type probably describes single macros as well, and a first macro over the limit makes no sense there. The file is the object that knows the list of macros, so the answer belongs with it. The three properties get no setters, since only a recalculation can produce meaningful values.

For the sum itself I keep a separate local of type long instead of testing FreeMemory after each subtraction. A test for a negative FreeMemory would never be true if the member is unsigned, and its declared type still has to be checked. The explicit cast to long works for any of the usual numeric types, so the result does not depend on that question. The existing additions and subtractions stay in place, so UsedMemory and FreeMemory come out exactly as they do today.

The comparison has to be strictly greater than the limit. Macros that use exactly 7680 leave nothing free, but they do fit, so MissingMemory must be 0 and there is no offending macro. One unit more, 7681, gives MissingMemory 1. With the 5000 and 3000 example the running sum is 5000 after macro 0, which is fine, and 8000 after macro 1, which is over; the file then reports MissingMemory 320 and FirstMacroOverLimit 1. With macros using 100 and 50, the missing amount is 0 and the macro number is null.

Only the first macro that crosses the limit is recorded, hence the check that the local is still null. Every later macro with any content is over as well, so a list would mostly repeat what the first number already implies. The order is that of the Macros collection, which is the order in which the loop adds up memory. A macro that uses nothing can never be the one that crosses, because the sum does not move when it is added.

I store the macro's number and not the ComposerMacro object. The rest of the program already looks macros up by number, and a retained object would keep a macro reachable through the file after it has left the collection. A nullable ushort also avoids a magic value for the case where everything fits, which matters because 0 is a valid macro number: a file starts with macros numbered from 0 to 59.

Notifications need some care. Resetting the overrun at the start of the recalculation and setting it again at the end would make a bound warning flicker on every pass, even when nothing changed. So the loop works on locals, and a small helper publishes the outcome once. It works out first what differs, stores both fields, and only then raises the events. A handler that reacts to MissingMemory and reads FirstMacroOverLimit therefore sees a pair that belongs together.

The number 7680 now has two uses, the starting value of FreeMemory and the limit in the comparison, and they must not drift apart. I give it a name, MacroMemorySize, and use it in both places. It is an int constant on purpose: a constant int in range converts implicitly to the smaller and unsigned integer types, whereas a long constant would not, so the assignment to FreeMemory compiles whatever integer type that member has. ReservedMemory stays 512 and takes no part in the comparison, since it is not subtracted from the free amount today either.

The new values are as fresh as the last recalculation and no fresher. A new file reports that everything fits until RecalcMemoryUsage has run, and assigning another MemoryInfo to Memory does not touch them. This is the same rule that the totals themselves follow, so I state it in the property comments instead of triggering recalculations from setters, which would call getMacroCode at moments when callers do not expect it. The comments at the head of the file and on RecalcMemoryUsage also need to mention the overrun.

A test should fill macros with functions until their own UsedMemory figures add up to more than 7680, recalculate, and compare the missing amount and the macro number with a sum taken over the macros. It should then empty enough macros, recalculate, and expect false, 0 and null. A third case should recalculate twice without any change and check that the second pass raises no event for the three properties. The exact boundary is worth pinning down too, if functions of a suitable size can be combined to reach it.

@@ -4,7 +4,8 @@
  * file the first time a drive name is asked for, and again after ClearFile has emptied and nulled
  * that entry. Each ComposerFile starts with 60 empty macros numbered 0 to 59, a fixed list of
  * interruption entries and fresh memory totals. RecalcMemoryUsage rebuilds those totals from the
- * macros' own memory figures, and property setters raise change notifications.
+ * macros' own memory figures. It also records how much macro memory is missing, if any, and which
+ * macro is the first that no longer fits. Property setters raise change notifications.
  */
 using MCManager.Models;
 using System;
@@ -129,6 +130,12 @@
         private ObservableCollection<ComposerMacro> _macros;
         private ObservableCollection<ComposerInterruption> _interruptions;
         private MemoryInfo _memoryInfo;
+        private long _lMissingMemory;
+        private ushort? _u16FirstMacroOverLimit;
+
+        // Memory that all macros of a drive share. It is the initial FreeMemory and the limit that
+        // RecalcMemoryUsage checks the macros against.
+        private const int MacroMemorySize = 7680;
 
         public ComposerFile(String sFileName)
         {
@@ -181,6 +188,32 @@
         }
 
         /// <summary>
+        /// True when the macros did not fit into the macro memory at the last RecalcMemoryUsage.
+        /// </summary>
+        public bool IsMemoryExceeded
+        {
+            get { return _lMissingMemory > 0; }
+        }
+
+        /// <summary>
+        /// Amount by which the macros exceeded the macro memory at the last RecalcMemoryUsage, or 0
+        /// when they all fit.
+        /// </summary>
+        public long MissingMemory
+        {
+            get { return _lMissingMemory; }
+        }
+
+        /// <summary>
+        /// Number of the first macro, in list order, that no longer fit at the last
+        /// RecalcMemoryUsage, or null when they all fit.
+        /// </summary>
+        public ushort? FirstMacroOverLimit
+        {
+            get { return _u16FirstMacroOverLimit; }
+        }
+
+        /// <summary>
         /// Linear search that returns the first macro whose Number matches, or null when none does.
         /// With the 60 default macros, numbers 60 and above give null.
         /// </summary>
@@ -224,17 +257,56 @@
         /// <summary>
         /// Resets the totals, then calls getMacroCode on each macro before reading that macro's
         /// Memory. Example: two macros using 100 and 50 end with UsedMemory 150 and FreeMemory 7680
-        /// - 150 = 7530, while ReservedMemory stays 512.
+        /// - 150 = 7530, while ReservedMemory stays 512. Macros 0 and 1 using 5000 and 3000 exceed
+        /// the limit, which gives MissingMemory 320 and FirstMacroOverLimit 1.
         /// </summary>
         internal void RecalcMemoryUsage()
         {
             InitMemoryInfoValues();
+
+            long lUsedMemory = 0;
+            ushort? u16FirstMacroOverLimit = null;
 
             foreach (ComposerMacro macro in Macros)
             {
                 EmclMacro emclCode = macro.getMacroCode();
                 _memoryInfo.UsedMemory += macro.Memory.UsedMemory;
                 _memoryInfo.FreeMemory -= macro.Memory.UsedMemory;
+
+                lUsedMemory += (long)macro.Memory.UsedMemory;
+                if (u16FirstMacroOverLimit == null && lUsedMemory > MacroMemorySize)
+                {
+                    u16FirstMacroOverLimit = macro.Number;
+                }
+            }
+
+            UpdateMemoryOverrun(Math.Max(0L, lUsedMemory - MacroMemorySize), u16FirstMacroOverLimit);
+        }
+
+        /// <summary>
+        /// Stores both values before raising any notification, so a handler never sees a mix of old
+        /// and new. Only properties whose value differs are notified.
+        /// </summary>
+        private void UpdateMemoryOverrun(long lMissingMemory, ushort? u16FirstMacroOverLimit)
+        {
+            bool bMissingChanged = _lMissingMemory != lMissingMemory;
+            bool bExceededChanged = IsMemoryExceeded != (lMissingMemory > 0);
+            bool bFirstMacroChanged = _u16FirstMacroOverLimit != u16FirstMacroOverLimit;
+
+            _lMissingMemory = lMissingMemory;
+            _u16FirstMacroOverLimit = u16FirstMacroOverLimit;
+
+            if (bMissingChanged)
+            {
+                OnPropertyChanged("MissingMemory");
+            }
+            if (bExceededChanged)
+            {
+                OnPropertyChanged("IsMemoryExceeded");
+            }
+            if (bFirstMacroChanged)
+            {
+                OnPropertyChanged("FirstMacroOverLimit");
             }
         }
 
@@ -277,7 +349,7 @@
                 _memoryInfo = new MemoryInfo();
             }
             _memoryInfo.UsedMemory = 0;
-            _memoryInfo.FreeMemory = 7680;
+            _memoryInfo.FreeMemory = MacroMemorySize;
             _memoryInfo.ReservedMemory = 512;
         }
     }
